A tab button hidden through dispButton does not stay hidden. The next tab selection turns every button back on, so a tab the caller meant to withhold becomes clickable again. A hidden tab should stay hidden across selections, and across the window's own start-up, until the caller shows it again. Asking to show the selected tab's button should not reveal it under the select sprite; it should appear once another tab is selected. Please also bring each tab's objects together, since they are now spread over parallel lists matched by position. The public tab calls should work before Start has run.

The fault comes from two pieces of code that both decide whether a tab button is active and know nothing of each other. dispButton sets one button's active state directly and keeps no record of it. setSelectPos begins with enableButtonAll(true), which activates build_g, item_g and etc_g unconditionally, and then hides only the button of the tab being selected. Whatever dispButton did earlier is overwritten at the next selection.

Take a caller that runs dispButton with item and false while build is selected. The item button goes inactive, as asked. The player then clicks etc. Under the present lines all three buttons are set active and etc_g is set inactive, so the result is build shown, item shown, etc hidden. The withheld tab is back and clickable. The result I want is build shown, item hidden, etc hidden.

This matters in practice because I know the inventory popup uses dispButton to turn the item button both on and off, and also calls onBuild. The popup's intent to withhold the item tab lasts only until the first tab click, and it has no natural moment at which to repeat the request.

The smallest cure would be a set of remembered flags beside the existing fields. The class already keeps three lists, classifyList_, sortList_ and bodyList_, matched only by position, while the buttons live in separate fields reached through a parameter or a switch. A fourth parallel structure would make that worse: whether a button may show is a property of the tab, and there is no tab object to hold it. So I give each tab one record with its button, classify bar, optional sort bar, body and the remembered flag, dispFlg, which starts true.

With that in place a single rule decides a button's state: it is active when dispFlg is true and the tab is not the selected one. refreshButton applies the rule to one tab and refreshButtonAll applies it to all three. dispButton records the flag and refreshes its tab; setSelectPos records the selection and refreshes all of them. Neither path can undo the other, because both compute the state from the same two facts.

For the example above, the new lines give build true and not selected, so shown; item has dispFlg false, so hidden; etc is selected, so hidden. If the caller later runs dispButton with item and true, the flag returns to true and, with etc still selected, the item button shows at once.

The second example is dispButton with item and true while item itself is selected. Today the switch activates item_g although the select sprite sits in its place, leaving a live button under the sprite. Under the rule the button stays inactive because item is selected, and it appears as soon as build or etc is chosen. Hiding the selected tab's button does not move the selection either; it only means the button does not return when the player leaves. I keep it that way because dispButton is documented as not changing the selection.

The order inside setSelectPos needs one adjustment. selectId_ is assigned just before enableSort today, after the buttons and classify bars have been handled. Since refreshButton reads it, the assignment has to come first. I keep the classify step ahead of the sort step, and the rest of the sequence after them, because sort.init() may well act on other parts of the window and I have no reason to disturb that.

Start-up needs the same care. The lists are created in Start, while dispButton works on the button fields directly and so can run earlier. If I built the records in Start, a dispButton call arriving before it would fail where it succeeds today. I therefore build them on first use in getTabs, filling a local array and storing it only when it is complete. A hide requested before Start then also survives Start's own selection of the build tab, whereas now that selection switches every button on again.

One consequence is that the classify forwarders and enableSort, which index lists that are null until Start runs, now find their objects when called early. Start still opens on build, so a tab chosen before it is replaced by build, and I leave that rule alone. Awake would be the obvious alternative, but it does not run on an object that has never been active, and first use avoids that dependency.

The lookups keep the same child paths, now composed from the tab's root name. Each record is stored under its own enum value, so the order of the three assignments no longer matters. etc passes false for its sort bar, and that replaces the comparison against the length of a two-entry list. With etc selected, enableSort today computes index 2, finds it not below the count of 2, and returns false; the new code finds sort null and returns false. With build selected, both show the build bar, call init and return true.

setBuildFilterIndex has its own path lookup and a comment contrasting it with classifyList_, which no longer exists. It can simply ask for the build tab's record, which is the same component and is still independent of the selection. onItem keeps its enableSortAll(false) after selecting, so the item sort bar is still hidden on a click. Once the lists are gone, nothing needs the generic collections import.

The point I would check outside this class is whether any caller hides a tab and then counts on a later onBuild to bring it back. Since the popup asks explicitly for the item button to be shown, that is probably not the case, but hiding now lasts until someone undoes it, so any opening path that wants the item tab has to say so.

Tests should pin down the button states after sequences rather than single calls: hide item, then select etc and build in turn, with item inactive throughout; show it again and see it return at once. They should also cover showing item while it is selected, followed by onBuild revealing it, and a hide issued before Start that still holds afterwards. Finally, enableSort should return true for build and item and false for etc.

@@ -1,13 +1,11 @@
 /*
  * Drives the three inventory tabs, build, item and etc. Clicking a tab notifies the parent object
  * through SendMessage, then shows only that tab's classify bar, sort bar and body, hides its own
- * button and places the select sprite over it. Start gathers the per-tab objects into lists
- * indexed by InventorySubCategoryId, so each enum value's integer is its list index. Other callers
- * forward classify validity changes to the selected tab or show and hide tab buttons.
+ * button and places the select sprite over it. Each tab's objects are held in one Tab, found by
+ * its InventorySubCategoryId. Other callers forward classify validity changes to the selected tab
+ * or show and hide tab buttons; a button hidden that way stays hidden when the selection changes.
  */
 using UnityEngine;
-
-using System.Collections.Generic;
 
 public class InventorySubCategory : MonoBehaviour
 {
@@ -24,38 +22,61 @@
 
     public InventorySortBuilding sort_g;
 
-    private List<InventoryClassify> classifyList_;
-    private List<InventorySort> sortList_;
-
-    /// <summary>
-    /// Selected tab, read by enableSort and the classify forwarders; setSelectPos sets it before
-    /// calling enableSort.
+    /// <summary>
+    /// Everything one tab owns. sort is null for a tab without a sort bar; dispFlg is false while
+    /// dispButton keeps the button hidden.
+    /// </summary>
+    private class Tab {
+        public UIButton button;
+        public InventoryClassify classify;
+        public InventorySort sort;
+        public GameObject body;
+        public bool dispFlg = true;
+    }
+
+    private Tab[] tabs_;
+
+    /// <summary>
+    /// Selected tab, read by refreshButton, enableSort and the classify forwarders; setSelectPos
+    /// sets it first.
     /// </summary>
     private InventorySubCategoryId selectId_;
 
     public PackedSprite select_g;
 
-    private List<GameObject> bodyList_;
+    /// <summary>
+    /// Built on first use rather than in Start, so dispButton also works before Start has run.
+    /// </summary>
+    private Tab[] getTabs() {
+        if( tabs_ == null ) {
+            Tab[] tabs = new Tab[3];
+            tabs[ (int)InventorySubCategoryId.build ] = createTab( build_g, "01_build", true );
+            tabs[ (int)InventorySubCategoryId.item ] = createTab( item_g, "02_item", true );
+            // Only build and item have a sort bar.
+            tabs[ (int)InventorySubCategoryId.etc ] = createTab( etc_g, "03_etc", false );
+            tabs_ = tabs;
+        }
+        return tabs_;
+    }
+
+    private Tab getTab( InventorySubCategoryId id ) {
+        return getTabs()[ (int)id ];
+    }
+
+    private Tab createTab( UIButton button, string root, bool hasSort ) {
+        Tab tab = new Tab();
+        tab.button = button;
+        tab.classify = transform.FindChild( root + "/Classify" ).gameObject.GetComponent<InventoryClassify>();
+        if( hasSort ) {
+            tab.sort = transform.FindChild( root + "/Sort" ).gameObject.GetComponent<InventorySort>();
+        }
+        tab.body = transform.FindChild( root + "/bodyRoot" ).gameObject;
+        return tab;
+    }
 
     void Start() {
-        classifyList_ = new List<InventoryClassify>();
-        classifyList_.Add( transform.FindChild("01_build/Classify").gameObject.GetComponent<InventoryClassify>() );
-        classifyList_.Add( transform.FindChild("02_item/Classify").gameObject.GetComponent<InventoryClassify>() );
-        classifyList_.Add( transform.FindChild("03_etc/Classify").gameObject.GetComponent<InventoryClassify>() );
-
-        sortList_ = new List<InventorySort>();
-        sortList_.Add( transform.FindChild("01_build/Sort").gameObject.GetComponent<InventorySort>() );
-        // Only build and item have a sort bar, so enableSort does nothing while etc is
-        // selected.
-        sortList_.Add( transform.FindChild("02_item/Sort").gameObject.GetComponent<InventorySort>() );
-
-        bodyList_ = new List<GameObject>();
-        bodyList_.Add( transform.FindChild("01_build/bodyRoot").gameObject );
-        bodyList_.Add( transform.FindChild("02_item/bodyRoot").gameObject );
-        bodyList_.Add( transform.FindChild("03_etc/bodyRoot").gameObject );
-
         // Opens on the build tab, with its sort bar and body shown.
-        setSelectPos( build_g, InventorySubCategoryId.build );
+        setSelectPos( InventorySubCategoryId.build );
 
         SetupSp();
     }
@@ -69,23 +90,20 @@
     }
 
     public void setBuildFilterIndex( int filterIndex ) {
-        // Looks up the build classify by path rather than through classifyList_, so it reaches the
-        // build bar whichever tab is selected.
-        InventoryClassify clas =
-            transform.FindChild("01_build/Classify").gameObject.GetComponent<InventoryClassify>();
-
-        clas.setSelectAnim( filterIndex );
+        // Asks for the build tab rather than the selected one, so it reaches the build bar
+        // whichever tab is selected.
+        getTab( InventorySubCategoryId.build ).classify.setSelectAnim( filterIndex );
     }
 
     public void onBuild() {
         transform.parent.gameObject.SendMessage("changeSubCategory", InventorySubCategoryId.build );
 
-        setSelectPos( build_g, InventorySubCategoryId.build );
+        setSelectPos( InventorySubCategoryId.build );
     }
 
     public void onItem() {
         transform.parent.gameObject.SendMessage("changeSubCategory", InventorySubCategoryId.item );
-        setSelectPos( item_g, InventorySubCategoryId.item );
+        setSelectPos( InventorySubCategoryId.item );
 
         // Runs after setSelectPos, so it hides the item sort bar that setSelectPos has just shown.
         enableSortAll(false);
@@ -93,27 +111,26 @@
 
     public void onEtc() {
         transform.parent.gameObject.SendMessage("changeSubCategory", InventorySubCategoryId.etc );
-        setSelectPos( etc_g, InventorySubCategoryId.etc );
-    }
-
-    /// <summary>
-    /// The selected tab's button is hidden while the other two stay visible. The select sprite
+        setSelectPos( InventorySubCategoryId.etc );
+    }
+
+    /// <summary>
+    /// The selected tab's button is hidden while the other two stay visible, unless dispButton
+    /// has hidden them. The select sprite
     /// takes that button's position with z lowered by 0.1 and plays the animation whose index is
     /// the tab's value, 0 to 2.
     /// </summary>
-    private void setSelectPos( UIButton button, InventorySubCategoryId id ) {
-        enableButtonAll(true);
-        enableButton(button,false);
+    private void setSelectPos( InventorySubCategoryId id ) {
+        selectId_ = id;
+        refreshButtonAll();
 
         enableClassifyAll(false);
         enableClassify( id, true );
 
         enableSortAll(false);
-        selectId_ = id;
-
         enableSort();
 
-        Vector3 pos = button.transform.localPosition;
+        Vector3 pos = getTab( id ).button.transform.localPosition;
         pos.z -= 0.1f;
         select_g.transform.localPosition = pos;
 
@@ -123,25 +140,26 @@
         enableBody( id,true );
     }
 
-    private void enableButtonAll( bool flg ) {
-        build_g.gameObject.SetActiveRecursively(flg);
-        item_g.gameObject.SetActiveRecursively(flg);
-        etc_g.gameObject.SetActiveRecursively(flg);
-    }
-
-    private void enableButton(UIButton button, bool flg) {
-        button.gameObject.SetActiveRecursively(flg);
+    private void refreshButtonAll() {
+        refreshButton( InventorySubCategoryId.build );
+        refreshButton( InventorySubCategoryId.item );
+        refreshButton( InventorySubCategoryId.etc );
+    }
+
+    // A button shows only while its tab is allowed to show and is not the selected one.
+    private void refreshButton( InventorySubCategoryId id ) {
+        Tab tab = getTab( id );
+        tab.button.gameObject.SetActiveRecursively( tab.dispFlg && id != selectId_ );
     }
 
     private void enableClassifyAll( bool flg ) {
-        for(int i=0; i<classifyList_.Count; i++) {
-            InventoryClassify ic = classifyList_[i];
-            ic.gameObject.SetActiveRecursively( flg );
+        foreach( Tab tab in getTabs() ) {
+            tab.classify.gameObject.SetActiveRecursively( flg );
         }
     }
 
     private void enableClassify( InventorySubCategoryId id, bool flg ) {
-        classifyList_[ id.GetHashCode() ].gameObject.SetActiveRecursively( flg );
+        getTab( id ).classify.gameObject.SetActiveRecursively( flg );
     }
 
     /// <summary>
@@ -149,55 +167,43 @@
     /// </summary>
     public void invalidClassify() {
         InventoryClassify ic =
-            classifyList_[ selectId_.GetHashCode() ];
+            getTab( selectId_ ).classify;
         ic.invalidClassify();
     }
 
     public void validClassify() {
         InventoryClassify ic =
-            classifyList_[ selectId_.GetHashCode() ];
+            getTab( selectId_ ).classify;
         ic.validClassify();
     }
 
     /// <summary>
-    /// Shows or hides one tab button without changing the selection.
+    /// Shows or hides one tab button without changing the selection. The choice holds until the
+    /// next call for that tab; the selected tab's button stays hidden until another is selected.
     /// </summary>
     public void dispButton( InventorySubCategoryId id, bool flg )
     {
-        switch( id )
-        {
-            case InventorySubCategoryId.build:
-                build_g.gameObject.SetActiveRecursively(flg);
-                break;
-
-            case InventorySubCategoryId.item:
-                item_g.gameObject.SetActiveRecursively(flg);
-                break;
-
-            case InventorySubCategoryId.etc:
-                etc_g.gameObject.SetActiveRecursively(flg);
-                break;
-        }
+        getTab( id ).dispFlg = flg;
+        refreshButton( id );
     }
 
     private void enableSortAll( bool flg ) {
-        for(int i=0; i<sortList_.Count; i++) {
-            InventorySort sort = sortList_[i];
-            sort.gameObject.SetActiveRecursively(flg);
-        }
-    }
-
-    /// <summary>
-    /// Returns false without showing anything when the selected tab has no sort bar: etc has value
-    /// 2, and sortList_ holds two entries. Otherwise it shows the bar, and init reapplies that
-    /// bar's selection.
+        foreach( Tab tab in getTabs() ) {
+            if( tab.sort != null ) {
+                tab.sort.gameObject.SetActiveRecursively(flg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false without showing anything when the selected tab has no sort bar, as with etc.
+    /// Otherwise it shows the bar, and init reapplies that bar's selection.
     /// </summary>
     public bool enableSort() {
-        int index = selectId_.GetHashCode();
-        if( index >= sortList_.Count ) {
+        InventorySort sort = getTab( selectId_ ).sort;
+        if( sort == null ) {
             return false;
         }
-        InventorySort sort = sortList_[ index ];
         sort.gameObject.SetActiveRecursively(true);
         sort.init();
 
@@ -205,15 +211,13 @@
     }
 
     private void enableBodyAll( bool flg ) {
-        for(int i=0; i<bodyList_.Count; i++) {
-            GameObject go = bodyList_[i];
-            go.SetActiveRecursively(flg);
+        foreach( Tab tab in getTabs() ) {
+            tab.body.SetActiveRecursively(flg);
         }
     }
 
     private void enableBody( InventorySubCategoryId id, bool flg ) {
-        // Indexes bodyList_ by the tab's value, so the body order in Start must match the enum.
-        bodyList_[ id.GetHashCode() ].SetActiveRecursively( flg );
+        getTab( id ).body.SetActiveRecursively( flg );
     }
 
 }
